A point group always reports the average of all its child points and always exports all of them. When one point in the group is suspect, a caller cannot leave it out without altering the group or redoing the averaging elsewhere. Let callers choose which child points count towards the group's location and which go into the export, with today's results unchanged when no choice is made.

GetNVector collects every child PointToy, takes each one's vector and averages the lot, returning null when there are none. The export method has the same all-or-nothing shape: it returns every child PointToy, with null for the cloud points. Neither takes any input about which points matter. One badly measured point therefore shifts the reported location, and a caller who wants a subset has to gather the children and repeat the averaging and the empty-group rule.

I want the selection to be an argument of the call, not a state of the group. An "excluded" flag or list held on the toy would be the other obvious route, but the class is probably saved along with the rest of the building, so a new field could reach stored data. It would also change what every existing reader of the location gets as soon as someone set it. A Func<PointToy, bool> passed per call has neither effect, and it lets the caller decide by name, by position or by a list of its own. I prefer it to a list of points to exclude, because that would rest on how PointToy compares for equality, which I would have to check.

Both new overloads go through one private helper, GetIncludedPoints, so location and export apply a condition in the same way. The parameterless GetNVector becomes a call that accepts every point, which keeps a single copy of the averaging and of the null rule. The parameterless export keeps its own body, since it already returns the gathered list directly and gains nothing from a filtering pass. Other code creates groups with a plain constructor call or an object initialiser that sets Name, and no constructor or property is involved here.

Take a group with three points whose X values are 10, 12 and 50. Today the average X is 24 and there is no way to ask for anything else. With the new overload and a condition that rejects the third point, the average X is 11, and the export overload given the same condition returns the first two points in group order with null for the cloud points. Calling GetNVector without an argument still gives 24. If the condition rejects all three, the location is null, exactly as for an empty group, and the export list is empty, not null. A zero vector would be wrong there because it looks like a real position.

A test should pin down those cases: the unfiltered average equals the average under a condition that accepts everything, a partial selection averages only the accepted points, a selection of none gives null, and the filtered export keeps the order of the children. It should also confirm that a filtered call leaves nothing behind, so that a plain GetNvector call straight afterwards covers all three points again. Projection is a separate matter that I leave alone, because this selection is about the group's location and its exported points.

@@ -73,7 +73,16 @@
         /// </summary>
         public override NVector GetNVector()
         {
-            var ptList = GetSpecificChildToysAndDrillContainers<PointToy>().Select(p => p.GetNVector()).ToList();
+            return GetNVector(p => true);
+        }
+
+        /// <summary>
+        /// Averages only the child points that the given condition accepts. When it accepts none,
+        /// the result is null, as for an empty group.
+        /// </summary>
+        public NVector GetNVector(Func<PointToy, bool> include)
+        {
+            var ptList = GetIncludedPoints(include).Select(p => p.GetNVector()).ToList();
             if (ptList.Any())
                 return NVectorListExtensions.Avg(ptList);
             return null;
@@ -103,6 +112,24 @@
             // A group never supplies cloud points, so the second element is null.
             return (pointToys, null);
         }
+
+        /// <summary>
+        /// Exports only the child points that the given condition accepts, in group order. When it
+        /// accepts none, the point list is empty. As for the whole group, there are no cloud points.
+        /// </summary>
+        public (List<PointToy> ptToyList, List<NPoint> cloudPointList) GetPointsForExport(Func<PointToy, bool> include)
+        {
+            return (GetIncludedPoints(include), null);
+        }
+
+        /// <summary>
+        /// The one place where a caller's selection is applied, so that the location and the export
+        /// agree on which points belong to it.
+        /// </summary>
+        private List<PointToy> GetIncludedPoints(Func<PointToy, bool> include)
+        {
+            return GetSpecificChildToysAndDrillContainers<PointToy>().Where(include).ToList();
+        }
     }
 
     #endregion PointGroupToy
